A grid item never tells its owner which entry it has stopped showing. The clear callback gets no arguments and runs once the index is already -1, and moving straight to another entry gives no notice at all. Owners that hold something per entry, such as a loaded thumbnail, need to learn the list and index being left, once per binding. Existing callbacks must behave as they do today.

The item is pooled, so one object shows many entries over its life. `ChangeParam` overwrites `m_Param` and `m_ParamIndex` straight away and then calls `m_OnChangeParam` with the new pair, so the old pair is lost before anyone can read it. `Clear` sets `m_ParamIndex` to -1 before `m_OnClear` runs, and that delegate takes no arguments. An owner that wants to release something tied to the old entry has to keep its own copy of the last index.

Giving `CallBackOnClear` parameters would be the obvious route, but owners assign their own parameterless methods to `OnClear`, so that would break them. Moving the index reset after `m_OnClear` would change what those methods see, and it would still miss a direct move from one entry to another. I prefer a separate optional callback, `OnUnbind`, which receives the list and index being left and runs while `ParamIndex` still holds the old value. Owners that leave it unset see no difference.

The awkward part is the failing branch of `ChangeParam`, which stores the rejected index first and then calls `Clear`. If `Clear` judged by the index alone, it would report an entry that was never shown. So I keep a flag, `m_IsBound`, that becomes true only when the index is accepted, just before `m_OnChangeParam` runs. The notification lowers the flag before calling out, which also means a callback that calls `Clear` itself does not cause a second report.

Take an item showing index 3 of a list of 10. `ChangeParam` with the same list and index 4 gives only `m_OnChangeParam` with 4 today; with the new lines `OnUnbind` gets 3 first, then `m_OnChangeParam` gets 4 as before. With index 10 today only `m_OnClear` runs; now `OnUnbind` gets 3, then `m_OnClear` runs with `ParamIndex` at -1, and 10 is never reported. Passing the same list and index 3 again is a redraw rather than a departure, so it calls `m_OnChangeParam` and nothing else. A second `Clear` in a row still calls `m_OnClear`, but reports no entry.

The list is shared and may have shrunk by the time an item lets go, so the reported index can lie past its end. I pass it anyway, because it is the key the owner was given, and I say so in the comment on the property; an owner should not index the list with it unchecked. Destroying the object does not trigger the callback, since only `ChangeParam` and `Clear` report. A test should pin down the order of calls for a move from 3 to 4, the single report of 3 when 10 is rejected, silence on an identical rebind, and silence on a `Clear` of an item that is already free.

@@ -39,6 +39,15 @@
 	public CallBackOnChange OnChangeParam { get { return m_OnChangeParam; } set { m_OnChangeParam = value; } }
 	public CallBackOnClear OnClear { get { return m_OnClear; } set { m_OnClear = value; } }
 	public CallBackOnRefresh OnRefresh { get { return m_OnRefresh; } set { m_OnRefresh = value; } }
+
+	public delegate void CallBackOnUnbind(ArrayList param, int index);
+	private CallBackOnUnbind		   m_OnUnbind;				// 表示終了コールバック
+	private bool					   m_IsBound = false;		// 表示中のパラメータがあるか
+	/// <summary>
+	/// Called once per binding with the list and index the item stops showing, while ParamIndex
+	/// still holds that index. The list may have shrunk since, so check the index before using it.
+	/// </summary>
+	public CallBackOnUnbind OnUnbind { get { return m_OnUnbind; } set { m_OnUnbind = value; } }
 	
 	
 	/// <summary>
@@ -53,11 +62,16 @@
 	/// </summary>
 	public void ChangeParam(ArrayList param, int index)
 	{
+		// Binding the same entry again is only a redraw, so nothing is reported for it.
+		if( m_Param != param || m_ParamIndex != index ) {
+			this.NotifyUnbind();
+		}
 		m_Param = param;
 		m_ParamIndex = index;
 		// Without an OnChangeParam callback, or with an index outside the list, the item is
 		// cleared instead, so its ParamIndex returns to -1 and the grid sees it as free.
 		if(m_OnChangeParam != null && 0 <= index && index < param.Count ) {
+			m_IsBound = true;
 			m_OnChangeParam(m_Param, m_ParamIndex);
 		}else{
 			this.Clear();
@@ -86,10 +100,26 @@
 	}
 	
 	/// <summary>
+	/// 表示終了を通知する。
+	/// </summary>
+	private void NotifyUnbind()
+	{
+		if( !m_IsBound ) {
+			return;
+		}
+		// Lowered first, so a callback that calls Clear does not get a second report.
+		m_IsBound = false;
+		if( m_OnUnbind != null ) {
+			m_OnUnbind(m_Param, m_ParamIndex);
+		}
+	}
+	
+	/// <summary>
 	/// クリア。
 	/// </summary>
 	public void Clear()
 	{
+		this.NotifyUnbind();
 		// The index is reset before OnClear runs, so the callback already sees the item as free.
 		m_ParamIndex = -1;
 		if(m_OnClear != null){
